The action log remembers which actions are linked to a master action, but only in that direction. Code that holds a linked action's domain id has no way to ask the log which master action or actions it hangs off, short of trying every possible master. Please make that question answerable: given a linked action's domain id, return its master messages, and an empty result when it has none. The answer must stay correct after links are added, after a linked action is removed and after the log is cleared. Existing lookups and removals must give the results they give today.

The link data lives in one dictionary, `domainActionIdToLinkedActionsIdMap`, whose key is a master action's domain id and whose value is a set of linked domain ids. That shape answers one question cheaply: which actions belong to this master. The opposite question, which master this action belongs to, has no answer short of walking every set, and the class offers no method that does so. The caller already records links by passing a master message to `AddLinkedMessage`, so the log is told the relation in full and then makes only half of it available.

The cost of the one-way shape already shows inside the class. `DeleteLinkedActionIdFromChildMap` receives only a linked id, and because nothing says which masters hold it, it loops over all values of the map, loops over every id in each set, collects matches into a temporary list and then removes them. That method is really asking the missing question and answering it by brute force. So the need is not only an outside convenience; the file itself wants a way from linked action to master.

I considered adding a lookup that scans the forward map in the same manner as the removal does. It would need no new state, but it would repeat an awkward nested walk and leave the removal as it is. A second dictionary going the other way costs one more field and a few lines of upkeep, and it serves both the new query and the removal. The upkeep is small because the link map is changed by only three operations: adding a link, removing a linked id, and clearing.

The next choice is whether a linked action has one master or several. The present code does not restrict it: `AddLinkedActionToMap` puts the id into the set of whichever master it is given, without checking the others, and the removal deliberately visits every master's set. A reverse map from linked id to a single master id would silently forget the first master when a second link arrives, and the removal would then leave a stale id behind in the first set. So `linkedActionIdToMasterActionIdsMap` holds a set of master ids per linked id, and the query returns an array, in line with `GetLinkedActionMessages`.

In `AddLinkedActionToMap` the present flow returns early when the master already has a set. If I simply appended the reverse entry at the end, it would be skipped for every link after a master's first one. I therefore turn the method around: fetch or create the set of linked ids, add to it, then fetch or create the set of master ids and add to that. Both halves run on every call, and since both containers are sets, repeating the same link still changes nothing.

Take master 100 linked to 200 and then 201, and master 300 also linked to 200. Today the forward map holds 100 with {200, 201} and 300 with {200}, and that is all there is. With the new lines the forward map holds exactly the same, and the reverse map holds 200 with {100, 300} and 201 with {100}. Asking for the masters of 200 gives the messages logged for 100 and 300; asking for the masters of 201 gives the one for 100; asking for 100 itself gives an empty array, because nothing has linked it to a master.

Now remove 200. The present lines visit both sets, find 200 in each and leave 100 with {201} and 300 with an empty set. The new lines read {100, 300} from the reverse map, remove 200 from those two sets and drop the reverse entry for 200, so the forward map ends in the same state, empty set included. Removing an id that was never linked, say 999, walks everything today and changes nothing; the new lines find no reverse entry and return at once, again changing nothing.

The indexer on the forward map in the removal is safe because of how the two maps are kept. A master id gets into a reverse set only in the same call that makes sure the forward map has a set for it, and forward entries are never dropped individually, only by `Clear`. That is also why I keep the existing habit of leaving empty sets in place: pruning them would add another rule to keep in step for no visible gain. Removing entries from a forward set while enumerating the reverse set is fine too, since they are different collections, so the temporary list is no longer needed.

`Clear` has to empty the new map along with the others. If it were forgotten, a reset log would still claim masters for old linked ids, and the next removal of such an id would index a master the forward map no longer knows and throw. It is one line, but it is the one most easily missed.

There is one edge in the query itself. A master id recorded in the link map may have no message that can be found under it, probably when the parent message was logged without a domain id of its own. `GetCloneMessageByDomainId` is the existing way to turn an id into a message, and I treat a null from it as no master to report, leaving it out of the array. A caller asking for masters wants messages it can read, and an empty result is already the way to say there are none.

Removal of a master is a separate matter. Passing a master's id to `DeleteLinkedActionIdFromChildMap` takes that id out of the sets in which it appears as a linked action; it does not dissolve the master's own links. That is today's behaviour and I keep it, so the actions linked to it still report it as their master, and the two directions agree with each other.

Tests should pin down the cases that a careless version gets wrong: a second action linked to the same master, one action under two masters, the same link added twice yielding one master, removal taking the action out of both directions while its siblings stay, removal of an unknown id, and an empty answer after `Clear`. It is also worth checking that linking the same pair again after a removal makes it appear once more in both directions.

@@ -27,6 +27,11 @@
         /// Maps a master action's domain id to the domain ids of its linked actions.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> domainActionIdToLinkedActionsIdMap;
+        /// <summary>
+        /// Maps a linked action's domain id to the domain ids of its master actions. Always holds
+        /// the same links as domainActionIdToLinkedActionsIdMap, seen from the other side.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> linkedActionIdToMasterActionIdsMap;
 
         /// <summary>
         ///  Gets currently correct SequenceId.
@@ -53,6 +58,7 @@
             this.tvFeedIdToSequenceId = new Dictionary<int, int>();
             this.sequenceIdToMessage = new SortedList<int, ActionMessage>();
             this.domainActionIdToLinkedActionsIdMap = new Dictionary<int, HashSet<int>>();
+            this.linkedActionIdToMasterActionIdsMap = new Dictionary<int, HashSet<int>>();
             // Sets both counters to zero, so the first sequence id and the first generated action
             // number are both 1.
             this.Clear();
@@ -106,6 +112,7 @@
             this.sequenceIdToMessage.Clear();
             this.tvFeedIdToSequenceId.Clear();
             this.domainActionIdToLinkedActionsIdMap.Clear();
+            this.linkedActionIdToMasterActionIdsMap.Clear();
         }
 
         /// <summary>
@@ -264,20 +271,56 @@
         }
 
         /// <summary>
-        /// Adds action to linked actions map.
+        /// Gets master actions that the given linked action is linked to.
+        /// </summary>
+        /// <param name="domainId">Id of linked action.</param>
+        /// <returns>Master actions for linked action.</returns>
+        public ActionMessage[] GetMasterActionMessages(int domainId)
+        {
+            var result = new List<ActionMessage>();
+            // An action that is linked to no master gives an empty array, not null.
+            if (!this.linkedActionIdToMasterActionIdsMap.TryGetValue(domainId, out var masterIds))
+            {
+                return result.ToArray();
+            }
+
+            foreach (var masterId in masterIds)
+            {
+                // A master id with no logged message is left out.
+                var masterMessage = this.GetCloneMessageByDomainId(masterId);
+                if (masterMessage != null)
+                {
+                    result.Add(masterMessage);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds action to linked actions map, in both directions.
         /// </summary>
         /// <param name="masterActionId">Id of master action.</param>
         /// <param name="linkedActionId">Id of linked action.</param>
         private void AddLinkedActionToMap(int masterActionId, int linkedActionId)
         {
-            if (this.domainActionIdToLinkedActionsIdMap.TryGetValue(masterActionId, out var actionIds))
-            {
-                actionIds.Add(linkedActionId);
-                return;
+            if (!this.domainActionIdToLinkedActionsIdMap.TryGetValue(masterActionId, out var actionIds))
+            {
+                actionIds = new HashSet<int>();
+                this.domainActionIdToLinkedActionsIdMap[masterActionId] = actionIds;
             }
 
             // A HashSet makes linking the same action twice have no effect.
-            this.domainActionIdToLinkedActionsIdMap[masterActionId] = new HashSet<int> { linkedActionId };
+            actionIds.Add(linkedActionId);
+
+            // One action can be linked to several masters, so the reverse side is a set as well.
+            if (!this.linkedActionIdToMasterActionIdsMap.TryGetValue(linkedActionId, out var masterIds))
+            {
+                masterIds = new HashSet<int>();
+                this.linkedActionIdToMasterActionIdsMap[linkedActionId] = masterIds;
+            }
+
+            masterIds.Add(masterActionId);
         }
 
         /// <summary>
@@ -286,25 +329,19 @@
         /// <param name="domainId">Id to remove.</param>
         public void DeleteLinkedActionIdFromChildMap(int domainId)
         {
+            // An id that is linked to no master has nothing to remove.
+            if (!this.linkedActionIdToMasterActionIdsMap.TryGetValue(domainId, out var masterIds))
+            {
+                return;
+            }
+
             // Removes the id from every master's set. Sets that end up empty stay in the map.
-            foreach (var actionIds in this.domainActionIdToLinkedActionsIdMap.Values)
-            {
-                // Removals are collected first, because changing a HashSet while enumerating it
-                // throws.
-                var toDelete = new List<int>();
-                foreach (var actionId in actionIds)
-                {
-                    if (domainId == actionId)
-                    {
-                        toDelete.Add(actionId);
-                    }
-                }
-
-                foreach (var actionId in toDelete)
-                {
-                    actionIds.Remove(actionId);
-                }
-            }
+            foreach (var masterId in masterIds)
+            {
+                this.domainActionIdToLinkedActionsIdMap[masterId].Remove(domainId);
+            }
+
+            this.linkedActionIdToMasterActionIdsMap.Remove(domainId);
         }
     }
 }
